The bookkeeping for repeated frames in RawVideoFeeder is spread out and hard to follow. The repeat debt and the dropped-frame count are raised together by hand in two places. The writer loop mixes queue locking, debt handling and stream writes, and it reads the debt outside the lock that guards it everywhere else. Please simplify this so that each rule is stated once and the decision to repeat a frame rests on one consistent view of queue and debt. The constructor, FramesDropped totals, flush behaviour and release of queued frames on dispose must stay as they are.

The feeder carries a small amount of accounting: when an output frame has no picture of its own, one repeat is owed in _dupDebt and one frame is added to FramesDropped. Two situations lead there, a jump in ordinals and a full queue, and each raises both numbers with its own pair of statements. Nothing says that the two numbers belong together, so someone who adjusts one of these places can easily leave the pair out of step.

The writer loop is the larger problem. In one body it waits on the queue, takes a frame, writes it, looks at the queue, looks at the debt, writes again, lowers the debt, looks at the queue once more and perhaps flushes. It enters the lock four times on the path that pays a repeat, and the variable last is assigned twice with different purposes: first to allow a repeat, then to allow a flush. The policy itself is simple, but I have to rebuild it from the locking.

There is also a real inconsistency in there. The queue count is read under _gate, but the test _dupDebt > 0 happens after the lock is released. Suppose the debt is 0 and the queue is empty when last is computed, so last is true. Before the debt is read, a frame arrives after a gap of 2 and is queued. The test now sees a debt of 2 together with a stale last, and the old picture is written again although a fresh frame is waiting. The comment above that test promises exactly the opposite.

I want each rule to have one home. OweRepeats raises the debt and the dropped count by the same amount and is called with the lock already held, as both present places are. TakeNext owns the waiting and the dequeue. TryClaimRepeat checks debt and queue in a single locked section and lowers the debt there. IsDrained answers the flush question, and WriteFrame holds the one call that sends a frame's bytes to the target. The loop then reads as the policy: take, write, perhaps repeat, perhaps flush.

With the claim in one locked section, the interleaving above has only two outcomes. Either the claim runs before the frame arrives and sees debt 0, or it runs afterwards and sees debt 2 with one frame queued. Both return false, so the fresh frame goes next and the debt waits for a quiet moment. This adds no new kind of output: it only removes an ordering that the existing comment already rules out. I consider that part of the cleanup, not a separate feature.

One order does change: the debt now falls before the repeat is written, where today it falls after the write. If that write throws, the exception leaves the loop, because the try block encloses the while, so no later pass of the writer would read the value. If more debt is added while the write is running, adding and subtracting give the same total in either order. _dupDebt is private, so no caller can observe the difference.

The ordinary numbers stay the same. Take the example in the existing comment, a step from ordinal 2 to ordinal 5: gap is 2, and starting from zero both _dupDebt and FramesDropped become 2, today and through OweRepeats(2). When the queue is full, the oldest frame is released and each number rises by one, which OweRepeats(1) does as well. The cap through MaxGap stays in the caller, since it belongs to the gap rule and not to the accounting.

For the writer, take a debt of 2 and an empty queue after the fresh frame is taken. Today the frame is written, written again, the debt drops to 1, and the stream is flushed if the queue is still empty. The new loop does the same: WriteFrame, a successful claim that leaves 1, a second WriteFrame, then IsDrained and the flush. With debt 2 and one frame already queued, both versions write once, leave the debt at 2 and skip the flush. I keep the comparison as a test for zero or less, so it is the exact opposite of the present greater-than test.

I deliberately keep the flush check as a second look at the queue and do not reuse the answer from the claim. The repeated write may take a while, and frames can arrive during it. Folding the two checks into one would flush while frames are waiting, which the comment about flushing only a drained queue excludes. For the same reason a single method returning both answers would be shorter but wrong.

Dispose can use TakeNext too. It sets _running to false under the lock before the join, so the wait condition is already false and the method returns at once, either with a frame or with null when nothing is left. Looping until null releases what the present loop releases. The lock is now taken per frame instead of once for the whole drain. That is safe as long as nothing is queued after the stop; the subscription is disposed first, and OnFrame probably refuses frames once _running is false, which is worth confirming. If the writer is still stuck after the 300 ms join, each frame is still dequeued by one side only.

The outside surface does not move. The encoding view model builds the feeder from a compositor, a pipe and a step, and the ffmpeg session reads FramesDropped; neither the signature nor the meaning of that count changes. I also note on the _dupDebt field that it is only touched under _gate, because with the claim in place that finally holds for every use.

A test can drive this with a target stream that records its writes and can be held up. It should pin that a gap of 2 followed by a quiet queue yields one extra copy after that frame, that no copy appears while another frame is queued, that FramesDropped rises by 2 for that gap and by 1 per overflow, and that flushes come only when the queue is empty. A last case should dispose with frames still queued and check that each one is released exactly once.

@@ -22,7 +22,7 @@
     private int _expectedSize = -1;
     private long _firstIndex = -1;       // índice do 1º quadro escolhido (âncora remota)
     private long _lastOrdinal = -1;
-    private int _dupDebt;
+    private int _dupDebt;                // repetições devidas ao destino; só acessado com _gate
 
     public RawVideoFeeder(ProgramCompositor compositor, Stream target, int step = 1)
     {
@@ -55,8 +55,7 @@
                 // A jump in ordinals is owed as repeats, capped at MaxGap per gap. Going from
                 // ordinal 2 to ordinal 5 owes 2 repeats.
                 var gap = (int)Math.Min(ordinal - _lastOrdinal - 1, MaxGap);
-                _dupDebt += gap;
-                FramesDropped += gap;
+                OweRepeats(gap);
             }
             _lastOrdinal = ordinal;
             // When the queue is full, the oldest frame is released and one more repeat is owed, so
@@ -64,8 +63,7 @@
             if (_queue.Count >= MaxQueue)   // destino lento: descarta o mais antigo e vê se repete mais uma vez
             {
                 _queue.Dequeue().Release();
-                _dupDebt++;
-                FramesDropped++;
+                OweRepeats(1);
             }
             // The frame is retained here, and it is released either after Pump writes it or by
             // Dispose.
@@ -75,33 +73,59 @@
         }
     }
 
+    // Records output frames that have no picture of their own: each one is owed as a repeat and
+    // counted as dropped. Must be called with _gate held.
+    private void OweRepeats(int count)
+    {
+        _dupDebt += count;
+        FramesDropped += count;
+    }
+
+    // Takes the oldest queued frame, waiting for one while the feeder runs. Once the feeder is
+    // stopped it never waits, and null means that the queue is empty.
+    private Nv12Frame? TakeNext()
+    {
+        lock (_gate)
+        {
+            while (_queue.Count == 0 && _running) Monitor.Wait(_gate, 200);
+            return _queue.Count > 0 ? _queue.Dequeue() : null;
+        }
+    }
+
+    // Claims one owed repeat, but only when no fresh frame is waiting, so a repeat never delays
+    // new frames. Debt and queue are checked under the same lock.
+    private bool TryClaimRepeat()
+    {
+        lock (_gate)
+        {
+            if (_dupDebt <= 0 || _queue.Count > 0) return false;
+            _dupDebt--;
+            return true;
+        }
+    }
+
+    private bool IsDrained()
+    {
+        lock (_gate) return _queue.Count == 0;
+    }
+
+    private void WriteFrame(Nv12Frame frame) => _target.Write(frame.Data, 0, frame.Size);
+
     private void Pump()
     {
         try
         {
             while (_running)
             {
-                Nv12Frame? frame;
-                lock (_gate)
-                {
-                    while (_queue.Count == 0 && _running) Monitor.Wait(_gate, 200);
-                    frame = _queue.Count > 0 ? _queue.Dequeue() : null;
-                }
+                var frame = TakeNext();
                 if (frame is null) continue;
                 try
                 {
-                    _target.Write(frame.Data, 0, frame.Size);
-                    bool last; lock (_gate) last = _queue.Count == 0;
-                    // A repeat is written only when no fresh frame is waiting, so it never delays
-                    // new frames. At most one repeat is paid per frame written.
-                    if (_dupDebt > 0 && last)   // repete o último quadro na taxa da entrada; ffmpeg faz o resto
-                    {
-                        _target.Write(frame.Data, 0, frame.Size);
-                        lock (_gate) _dupDebt--;
-                    }
-                    lock (_gate) last = _queue.Count == 0;
+                    WriteFrame(frame);
+                    // At most one repeat is paid per frame written.
+                    if (TryClaimRepeat()) WriteFrame(frame);   // repete o último quadro na taxa da entrada; ffmpeg faz o resto
                     // Flushing happens only once the queue is drained, not after every frame.
-                    if (last) _target.Flush();
+                    if (IsDrained()) _target.Flush();
                 }
                 finally { frame.Release(); }
             }
@@ -115,7 +139,8 @@
         _sub.Dispose();
         lock (_gate) { _running = false; Monitor.PulseAll(_gate); }
         try { _writer.Join(300); } catch { } // se o destino travar, solta mesmo assim
-        // Frames still queued after the join are released here.
-        lock (_gate) while (_queue.Count > 0) _queue.Dequeue().Release();
+        // Frames still queued after the join are released here. TakeNext does not wait, because
+        // _running is already false.
+        while (TakeNext() is { } frame) frame.Release();
     }
 }
